The exit counts evidence pickups but never uses that count. It opens as soon as every cage is collected, and the only other gate is the tutorial level. Level designers cannot make collecting evidence part of finishing a level.

Add an optional per-level evidence requirement. The exit should stay shut until both the cages and the required number of evidence items are collected. It must be settable from level data the same way as the existing tutorial options, and it should default to "not required" so existing levels behave exactly as before. While only evidence is missing, the guide marker should not keep pointing at an already collected cage.

Today the exit keeps two counters that it fills from item pickups. In `OnItemPickup`, every event with a non-negative value bumps `EvidenceCount` when the target is `ItemType.Evidence` and `Count` when it is `ItemType.Cage`. It then runs `CheckActivationState`. Only `Count` ever feeds a decision. `CheckActivationState` opens the exit when `NumberOfLBF - Count <= 0` (or when it is already open) and the tutorial gate allows it. `EvidenceCount` is written and never read, so evidence has no effect on whether a level can be finished.

The need is a per-level knob: this exit also wants N evidence items before it opens. The file already has a pattern for per-level knobs. `SetData` reads string values under keys "A" and "B" into `EnabledAtTutorialLevel` and `SetTutLevelAtEnd`, and missing keys keep the field defaults. I follow that pattern exactly. I add a public `RequiredEvidence` field that defaults to 0, and a third key "C" parsed with `int.Parse(hash["C"].ToString())`. A level that never sets "C" keeps 0, and 0 means no requirement.

For the check, I expose a small read-only `EvidenceRemaining` property, `Mathf.Max(0, RequiredEvidence - EvidenceCount)`. It gives `CheckActivationState` a plain condition, `EvidenceRemaining == 0`. It also gives a test or a HUD a number to read without touching the private counter. Clamping at 0 means extra evidence never produces a negative "remaining". A zero or negative `RequiredEvidence` always yields 0, so the default and any nonsense value both mean "not required".

The gate sits beside the tutorial gate. The open branch now needs `canOpenExitForTut && canOpenExitForEvidence` before it calls `Activate(true, e)`. I considered folding evidence into the first condition with `Count`. That reads as if evidence were another cage count and would blur the `|| isActivated` clause. Keeping it as a separate boolean, shaped like `canOpenExitForTut`, makes the two gates read the same way. Once the exit is open, `EvidenceCount` only grows, so an open exit keeps passing the evidence gate on later checks. `Activate`'s early return then still prevents a second `LevelExit` spawn.

The marker needs attention. When the last cage is picked up but evidence is still short, the first branch is entered and the gate blocks. Execution then falls to the lower block, and `NumberOfLBF - Count == 1` is false there, so nothing retargets the marker. `targetPos` would still hold the position of the cage that was just collected. `markerActivated` is still true, so `LateUpdate` would keep showing an arrow to an empty spot whenever the player is more than 30 units from it. That is misleading, and it is specific to the new gate, because there is no next cage to point at.

So when the cages are done but evidence blocks, I hide the marker through a small `HideMarker` helper. It clears `markerActivated` and deactivates the marker object if it exists. Clearing the flag matters. If I only called `SetActive(false)`, the `distTarget > 30` branch in `LateUpdate` would turn the marker back on the next frame. With the flag cleared, `LateUpdate` takes its other branch, which only acts while the marker is active, and it stays hidden. Once enough evidence arrives, `Activate(true, e)` sets `markerActivated` again, points at the exit and shows the marker. `Activate` returns early only when the exit is already open, and here it is not. I guard on `exitMarker` in the helper because the marker only exists after the level-loaded handler has run. I mend the `markerActivated` comment, which so far says only that the first `Activate` call sets it.

I hide only for the evidence case, not for the tutorial gate. When `canOpenExitForEvidence` is true, which is always so with the default requirement, the new line does nothing, and the tutorial-blocked path keeps its current marker behaviour. Changing that is a separate question, and this task should not touch levels that do not opt in.

Pointing the marker at the next evidence item would be nicer, but I do not want to guess how evidence items are found in the level hierarchy. The cage search relies on a `Cage` component, and I have no equivalent I can name with confidence. Hiding is honest and small. Retargeting can come later.

At load, the handler seeds `Count` from `NumberOfLBF_Collected` and calls `CheckActivationState`. There is no matching seed for evidence. `EvidenceCount` starts at 0 for a fresh exit, so a level with a requirement does not open at load even if all its cages are already collected. That is correct for a fresh level. I update the load comment so it no longer claims the exit opens at once in every such case. The exit object is probably created per level by the generator, so the counter does not carry over between levels. If levels can be resumed mid-way with evidence already taken, that would need a stored count, and it still has to be checked whether the level data holds one.

The lower block still calls `Activate(false, e)` when exactly one cage remains, including after an evidence pickup. `e` is then the evidence event, and cages within 1 unit of its `TargetPos` are skipped. That is existing behaviour and harmless, and I leave it as it is. I only extend its leading comment to say that it is also reached when the evidence requirement blocks opening.

Take NumberOfLBF 3, RequiredEvidence 2, one evidence picked, and the third cage just picked so Count is 3. Under the present lines, `3 - 3 <= 0` holds, the tutorial gate is -1, and `Activate(true, e)` opens the exit. Under the new lines, `EvidenceRemaining` is 1, so the exit stays shut and the marker is hidden. The second evidence pickup makes `EvidenceRemaining` 0, and that check opens the exit and points the marker at it. With RequiredEvidence left at 0, the same sequence opens on the third cage exactly as today.

Callers are unaffected. The generator tests read `SetTutLevelAtEnd` after `SetData`, which I do not change apart from the added "C" branch. The play tests assert `isActivated` before and after collecting, and with no "C" key the requirement is 0 and their outcome stays the same. A new test should pin down three things. A level with "C" set to 2 keeps `isActivated` false after all cages with one evidence pickup. It turns true after the second evidence pickup. A pickup event with a negative value counts toward neither requirement.

I also revise the header comment and the `SetData` summary so they describe the new gate and key.

@@ -1,6 +1,7 @@
 /*
- * Controls a level exit that stays shut until the cage pickups reach the level's NumberOfLBF. It
- * also drives an on-screen marker that guides the player first to the last remaining cage and then
+ * Controls a level exit that stays shut until the cage pickups reach the level's NumberOfLBF and,
+ * when the level sets RequiredEvidence, enough evidence has been picked up. It also drives an
+ * on-screen marker that guides the player first to the last remaining cage and then
  * to the exit. When a level finishes loading, Start's handler creates the marker under the game
  * menu, stores the exit position in the level data and seeds the pickup count. Item pickups and
  * tutorial level changes then re-run CheckActivationState, which calls Activate to open the exit
@@ -28,6 +29,21 @@
     int EvidenceCount;
 
     /// <summary>
+    /// Evidence pickups needed before the exit may open, on top of the cages; 0 (the default) or
+    /// less means evidence is not required.
+    /// </summary>
+    public int RequiredEvidence = 0;
+
+    /// <summary>
+    /// Evidence pickups still missing before the exit may open; 0 once the requirement is met or
+    /// when there is none.
+    /// </summary>
+    public int EvidenceRemaining
+    {
+        get { return Mathf.Max(0, RequiredEvidence - EvidenceCount); }
+    }
+
+    /// <summary>
     /// True once the exit is open; TriggerEnter only wins for an open exit, and LateUpdate only
     /// turns the arrow child while it is set.
     /// </summary>
@@ -37,7 +53,8 @@
     /// </summary>
     bool triggered = false;
     /// <summary>
-    /// Set by the first Activate call; until then LateUpdate does not position the marker.
+    /// Set by Activate; until then LateUpdate does not position the marker. Cleared again while
+    /// only missing evidence keeps the exit shut, so the marker stays hidden.
     /// </summary>
     bool markerActivated = false;
 
@@ -80,14 +97,15 @@
             LevelGenerator.CurrentLevelData.ExitPos = transform.position;
             Count = LevelGenerator.CurrentLevelData.NumberOfLBF_Collected;
 
-            // Checked once at load so an exit whose cages are already all collected opens at once.
+            // Checked once at load so an exit whose cages are already all collected opens at once,
+            // unless evidence is required; evidence is counted only from pickups after this point.
             CheckActivationState(TutorialManager.Level);
         };
     }
 
     /// <summary>
-    /// Level data overrides: "A" sets the tutorial gate and "B" the level set on exit, parsed from
-    /// their string form; missing keys keep the field defaults.
+    /// Level data overrides: "A" sets the tutorial gate, "B" the level set on exit and "C" the
+    /// evidence requirement, parsed from their string form; missing keys keep the field defaults.
     /// </summary>
     void SetData(IDictionary hash)
     {
@@ -96,6 +114,8 @@
             EnabledAtTutorialLevel = int.Parse(hash["A"].ToString());
         if(hash.Contains("B"))
             SetTutLevelAtEnd = int.Parse(hash["B"].ToString());
+        if (hash.Contains("C"))
+            RequiredEvidence = int.Parse(hash["C"].ToString());
         
     }
 
@@ -317,24 +337,44 @@
         CheckActivationState(TutorialManager.Level, e);
     }
 
+    /// <summary>
+    /// Hides the marker and stops LateUpdate from positioning it until Activate picks a target
+    /// again.
+    /// </summary>
+    void HideMarker()
+    {
+        markerActivated = false;
+        if (exitMarker)
+            exitMarker.gameObject.SetActive(false);
+    }
+
     void CheckActivationState(int tutLevel, ItemPickupEvent e = null)
     {
         // E.g. EnabledAtTutorialLevel 3 allows opening at tutorial level 3 or above; -1 always
         // allows it.
         bool canOpenExitForTut = (EnabledAtTutorialLevel == -1 || tutLevel >= EnabledAtTutorialLevel);
 
+        // E.g. RequiredEvidence 2 allows opening once two evidence items have been picked up; 0
+        // always allows it.
+        bool canOpenExitForEvidence = EvidenceRemaining == 0;
+
         // E.g. NumberOfLBF 3 and Count 3 opens the exit; an open exit passes again, and Activate
         // returns early.
         if (LevelGenerator.CurrentLevelData.NumberOfLBF - Count <= 0 || isActivated) //'open exit since all lbfs are collected (or has been opened before)
         {
-            if (canOpenExitForTut)
+            if (canOpenExitForTut && canOpenExitForEvidence)
             {
                 Activate(true, e);
                 return;
             }
-        }
-
-        // Reached also when the tutorial gate blocks opening. Levels with one cage get no cage
+
+            // All cages are in but evidence is still missing: no cage is left to point at, so
+            // the marker is hidden until the exit opens.
+            if (!canOpenExitForEvidence)
+                HideMarker();
+        }
+
+        // Reached also when the tutorial gate or the evidence requirement blocks opening. Levels with one cage get no cage
         // marker; otherwise the marker points at the last cage once exactly one remains, e.g.
         // NumberOfLBF 3 and Count 2.
         if (LevelGenerator.CurrentLevelData.NumberOfLBF > 1)
